Agenda rows handle appointments that run over several days badly. A meeting from Monday 09:00 to Wednesday 17:00 only says "until 17:00", as if it finished the same evening. One that began yesterday and still runs is filed under Later, and its start time carries no date. Rows should name the end date when a timed appointment ends on a later day, and list running appointments under Today with their start date. These texts should also follow when start, end or the all-day setting changes. Single-day rows read as before, and all-day rows still show no end.

The row builds its end text from the word for "until" and the short end time, and nothing else. That is enough while an appointment starts and ends on one day. Once it ends on a later day, the text leaves out the one piece of information that matters, and the reader naturally takes the time as belonging to the start day. The text is not merely incomplete, it suggests a wrong end.

The grouping has the same blind spot. GroupHeaderText looks only at the date of Start: today gives Today, the next day gives Tomorrow, and every other date, past ones included, gives Later. An appointment that began yesterday and runs until tomorrow is happening now, yet it lands under Later. ShowStartDate adds to the confusion, because it is true only for dates after tomorrow or for rows shown despite the filter. A start of yesterday at 09:00 therefore reports that no date is needed.

Take a row that starts on Monday at 09:00 and ends on Wednesday at 17:00, looked at on Tuesday in a culture with a 24-hour clock. Under the present lines EndTimeText is "until 17:00", GroupHeaderText is Later and ShowStartDate is false. Under the new lines EndTimeText carries the Wednesday date between the word and 17:00, GroupHeaderText is Today and ShowStartDate is true. All three answers come from the same fact, that the appointment reaches over more than one day, so I want that fact worked out in one place.

The central question is which day counts as the last one. Comparing end.Date with start.Date is tempting, but it goes wrong at midnight. An appointment from Monday 22:00 to Tuesday 00:00 has an end date of Tuesday although it takes up no part of Tuesday. LastDay therefore steps back one tick when the end falls exactly on midnight and lies after the start, and otherwise uses the plain end date. For that Monday evening row LastDay is Monday, SpansSeveralDays is false, and the text stays "until 00:00" just as it is now.

The condition that the end lies after the start does more than handle odd data. A row whose End has never been set holds the smallest DateTime value, which is itself a midnight, and subtracting a tick from it would throw. With the guard such a row falls through to end.Date, which is not later than any start date, so it counts as a single day. The same holds for a row whose end was entered before its start. Neither case gains a date or a new group.

When a timed appointment does span days, I print the date of End itself and not LastDay. For Monday 09:00 to Wednesday 00:00, LastDay is Tuesday, but the text pairs the date with the time 00:00, and midnight at the start of Wednesday is the true end. Writing Tuesday next to 00:00 would move the end by a whole day. LastDay decides whether a date is needed, and End supplies what is printed.

All-day rows return an empty end text before any of this is considered, and I leave that as it is. Naming the last day of an all-day appointment depends on whether its stored end is the last day or the midnight after it, and I do not want to print a guess. They do take part in the grouping. If the end turns out to be stored as midnight of the last day itself, such a row keeps the header Later on that last day, which is what it gets now, so the doubt costs nothing there. That convention still has to be checked before anyone gives all-day rows an end date.

For the grouping I add IsContinuedFromEarlierDay, which is true when the start date is before today and LastDay is today or later. It compares calendar dates, in keeping with the bucketing already described on GroupHeaderText. Something that began yesterday at 22:00 and ended today at 02:00 still belongs to Today for the whole day, because it took up part of today. Comparing against the current time would make a row change its group in the middle of the day, which no other branch of that property does.

An appointment that is wholly in the past keeps its present answer. Yesterday 09:00 to yesterday 17:00 gives Later before and after, and ShowStartDate stays false for it. Whether finished rows deserve a header of their own is a separate question and would need a new text. I stay with running appointments, where an existing header is plainly the right one.

I considered offering only new properties and leaving EndTimeText, GroupHeaderText and ShowStartDate alone. That would force every place that shows a row to combine the pieces itself, and the misleading text would remain wherever nobody did so. Changing the existing answers is what mends the row, while EndDateText, SpansSeveralDays and IsContinuedFromEarlierDay stay public for a view that wants the parts separately. The names already in use keep their types and meaning.

Change notification has to grow as well. The End setter raises nothing beyond End, although EndTimeText is built from it, and I know that the detail view model writes End back to the row after editing. The Start setter raises only StartTimeText, and the IsAllDay setter does the same even though EndTimeText checks that flag. Since the end text and the header now depend on both dates, I gather the shared notifications in FireDaySpanChanged and call it from both setters. IsAllDay only needs EndTimeText on top of what it raises.

The column decides IsGroupTop by comparing each row's GroupHeaderText with that of the row before it. If rows are ordered by start, which is probable, running appointments come first and now share one Today group with the rows that start today. This relies on Start and End both being assigned before the header is read, which I should confirm when the change goes in. If End came later, the row would simply be grouped as it is at present. Raising GroupHeaderText also does not recompute IsGroupTop, so moving a row between groups remains the column's work.

The new answers depend on DateTime.Today, and nothing raises them when midnight passes. GroupHeaderText and ShowStartDate already have that property, so I add no timer here. Whatever refreshes the list for a new day will bring the new values along with the old ones.

Tests should use dates relative to DateTime.Today. They should pin down that a same-day row has no date in its end text, that one ending two days later has it, and that an end at the following midnight does not count as a second day. A row from yesterday to tomorrow should give Today and show its start date, while one that ended yesterday should give Later. A row with no End must not throw. Finally, setting End should raise EndTimeText and GroupHeaderText, and setting IsAllDay should raise EndTimeText.

@@ -1,8 +1,10 @@
 /*
  * Holds the display state for one appointment row in an agenda column list. The row wraps a
  * FolderApptItem, and a null item marks a dummy row. Each setter raises PropertyChanged for its
- * own property and for the computed properties that depend on it: Start and IsAllDay refresh
- * StartTimeText, and the header flags refresh IsListTopOrGroupTop. SetPrivacy decides
+ * own property and for the computed properties that depend on it: Start, End and IsAllDay refresh
+ * the time and date texts built from them, and the header flags refresh IsListTopOrGroupTop.
+ * Start and End together also tell whether the appointment reaches over several days, which
+ * affects the end text, the start date and the group header of the row. SetPrivacy decides
  * UserCanSeeDetails from the item's private flag and its folders, and Subject, Location and
  * Description mask their text when details are hidden.
  */
@@ -146,14 +148,16 @@
         }
         /// <summary>
         /// Buckets by calendar date only. Today gives Today, the next day gives Tomorrow, and every
-        /// other date, past ones included, gives Later. For example, a Start of yesterday at 09:00
-        /// falls into Later.
+        /// other date gives Later. The exception is an appointment that started on an earlier day
+        /// and reaches into today, which belongs to Today. For example, a Start of yesterday at
+        /// 09:00 falls into Today if End is tomorrow at 17:00, and into Later if End is yesterday
+        /// at 17:00.
         /// </summary>
         public string GroupHeaderText
         {
             get
             {
-                if (this.Start.Date == DateTime.Today)
+                if (this.Start.Date == DateTime.Today || this.IsContinuedFromEarlierDay)
                     return Strings.Today;
                 if (this.Start.Date == DateTime.Today.AddDays(1))
                     return Strings.Tomorrow;
@@ -252,6 +256,8 @@
                 if (this.SetProperty(ref start, value, "Start"))
                 {
                     this.FirePropertyChanged("StartTimeText");
+                    this.FirePropertyChanged("StartDateText");
+                    this.FireDaySpanChanged();
                 }
             }
         }
@@ -266,6 +272,8 @@
                 if (this.SetProperty(ref isAllDay, value, "IsAllDay"))
                 {
                     this.FirePropertyChanged("StartTimeText");
+                    // The end text is empty for all-day rows, so it changes with the flag as well.
+                    this.FirePropertyChanged("EndTimeText");
                 }
             }
         }
@@ -340,9 +348,19 @@
         }
         public bool ShowStartDate
         {
-            // True for dates after tomorrow, and always true for rows shown despite the filter. If
-            // today is Monday, a Wednesday start shows its date and a Tuesday start does not.
-            get { return this.isVisibleDespiteActiveFilter ? true : this.start.Date > DateTime.Today.AddDays(1); }
+            // True for dates after tomorrow, for appointments that reach into today from an earlier
+            // day, and always true for rows shown despite the filter. If today is Monday, a
+            // Wednesday start shows its date and a Tuesday start does not.
+            get
+            {
+                if (this.isVisibleDespiteActiveFilter)
+                    return true;
+                // These rows stand under the Today header, where a start time without a date would
+                // read as a time of today.
+                if (this.IsContinuedFromEarlierDay)
+                    return true;
+                return this.start.Date > DateTime.Today.AddDays(1);
+            }
         }
 
         #endregion StartTimeText
@@ -353,7 +371,11 @@
             get { return this.end; }
             set
             {
-                this.SetProperty(ref end, value, "End");
+                if (this.SetProperty(ref end, value, "End"))
+                {
+                    this.FirePropertyChanged("EndDateText");
+                    this.FireDaySpanChanged();
+                }
             }
         }
         #endregion End
@@ -364,13 +386,77 @@
             get
             {
                 // All-day rows show no end, and other rows show the word for "until" followed by
-                // the short end time.
+                // the short end time. The end date stands before the time if the appointment spans
+                // several days. For example, a row from Monday 09:00 to Wednesday 17:00 names the
+                // Wednesday, and a row from Monday 09:00 to Monday 17:00 names no date.
                 if (this.isAllDay)
                     return "";
+                if (this.SpansSeveralDays)
+                    return Strings.until + " " + this.EndDateText + " " + this.end.ToShortTimeString();
                 return Strings.until + " " + this.end.ToShortTimeString();
             }
         }
+        public string EndDateText
+        {
+            get
+            {
+                // Same pattern and culture as StartDateText, so that both dates of a row look alike.
+                return this.end.ToString(BLL.Utilities.DateUtils.Instance.WeekDayDayAndMonthDatePattern, CultureInfo.CurrentUICulture);
+            }
+        }
         #endregion EndTimeText
+
+        #region Day span
+        /// <summary>
+        /// The last calendar day the appointment takes up. An end at midnight takes up nothing of
+        /// the day it falls on, so Monday 22:00 to Tuesday 00:00 has Monday as its last day.
+        /// </summary>
+        private DateTime LastDay
+        {
+            get
+            {
+                // The comparison with start also keeps an End that was never set away from AddTicks,
+                // which would throw for the smallest date.
+                if (this.end > this.start && this.end.TimeOfDay == TimeSpan.Zero)
+                    return this.end.AddTicks(-1).Date;
+                return this.end.Date;
+            }
+        }
+
+        /// <summary>
+        /// True if the appointment takes up part of a later day than the one it starts on. An End
+        /// that is missing or lies before Start counts as a single day.
+        /// </summary>
+        public bool SpansSeveralDays
+        {
+            get { return this.LastDay > this.start.Date; }
+        }
+
+        /// <summary>
+        /// True if the appointment started before today and takes up at least part of today. Only
+        /// calendar dates count, so a row that ended earlier today still gives true.
+        /// </summary>
+        public bool IsContinuedFromEarlierDay
+        {
+            get
+            {
+                DateTime today = DateTime.Today;
+                return this.start.Date < today && this.LastDay >= today;
+            }
+        }
+
+        /// <summary>
+        /// Raises the properties that read Start and End together. Both setters call it.
+        /// </summary>
+        private void FireDaySpanChanged()
+        {
+            this.FirePropertyChanged("SpansSeveralDays");
+            this.FirePropertyChanged("IsContinuedFromEarlierDay");
+            this.FirePropertyChanged("EndTimeText");
+            this.FirePropertyChanged("ShowStartDate");
+            this.FirePropertyChanged("GroupHeaderText");
+        }
+        #endregion Day span
 
         #region IsVisibleDespiteActiveFilter
         public bool IsVisibleDespiteActiveFilter
